The message keys in ResIDs are meant to be fixed identifiers, yet any code in the program can assign to them. One stray assignment silently changes, for the rest of the process, the key that every later reader gets, and a key set to null is never restored. Make each key permanently equal to its own name. Code that only reads the keys must compile as before and get the same strings. Code that assigns to a key should no longer compile, and this is the one difference callers may notice.

The class holds message keys as public static strings, and each key is supposed to equal the name of its field. Today that is only true just after the class has been initialized. The fields are plain writable statics, so anything that can see ResIDs can put a different string, or null, into any of them. The present summary comment admits as much: it promises the name "unless it has been reassigned".

That exception is the defect. A key exists to be the same thing for everyone who uses it. Assert passes ASSERTION_ERROR to Res.getString, OLEDateFormat passes INVALID_DATE_STYLE_FMT to Res.formatKey, and FileBasedOptions does likewise with its own keys. If one place overwrites a key, the others go on using it with no sign that it has changed, and the wrong text probably surfaces in an error message far from the cause.

The cause lies in how the values get there. The fields have no initializer, and the static constructor fills them by reflection: it walks the public static fields, and where a string field is null it stores field.Name. That arrangement needs nothing from the declarations, so nothing in them says that the value is final. The null check looks protective, but it runs once, during type initialization, and guards nothing afterwards.

The attributes point the same way. Every key carries JavaFlags(25), and 25 is the sum of the Java modifier bits for public, static and final. The C# declarations express the first two and leave out the third. So I am not inventing a new restriction; I am making the declarations say what the attribute beside them already states. The attributes themselves stay as they are.

Take NULL_ARGUMENT_FMT as an example. With the present lines, the first access runs the static constructor and the field holds "NULL_ARGUMENT_FMT". If some code then executes ResIDs.NULL_ARGUMENT_FMT = null, every later read returns null, because the constructor does not run a second time. With the new lines that assignment is rejected by the compiler, and a read returns "NULL_ARGUMENT_FMT" at any point in the life of the process.

Take STREAM_CLOSED as the ordinary case, where nobody assigns anything. Today it starts as null, the loop finds it, and the reader gets "STREAM_CLOSED". Afterwards its initializer supplies the literal "STREAM_CLOSED", and the reader gets an equal string. Nothing that merely reads a key can tell the difference, and that is the property I most want to preserve, since the value is what gets handed on as the lookup key.

The simplest step would be to add readonly and leave the static constructor alone. I do not like that combination. The compiler would see readonly fields that are never assigned and would warn about them, and the class would depend on reflection being allowed to write to readonly statics, which runtimes treat with varying strictness. Once the declarations are being touched anyway, giving each one its value directly is more honest and leaves nothing to go wrong at startup.

I also consider const. It would stop assignment too, but a const is copied into each assembly that is compiled against it, and it stops being a static field that is read at run time. Any separately built code that already reads these fields would then need rebuilding. With static readonly they remain ordinary static fields of the same name and type, so reading them works exactly as it does now. Properties are worse still, because they would replace the fields altogether.

Writing the name twice on a line has one risk: a typing slip would make a key differ from its field. The nameof operator would rule that out, but it needs a newer compiler, and I have no evidence here that the build uses one. Plain literals work with any version. The loop did guarantee the match for every field, so I must carry all thirty-eight names over carefully and have a test hold that guarantee from now on.

Initialization order deserves a moment's thought. Without an explicit static constructor the runtime has more freedom about when it initializes the class, and may do it earlier than the first access. It still has to run the initializers before any static field is read. Each initializer is a string literal that depends on no other field and has no side effect, so the exact moment does not matter and no reader can observe a null key.

The compile-time break is deliberate, but it has to be checked. The uses I know of, in Assert, Base64, FileUtils, OLEDate and the others, only read the keys. Res derives from ResIDs, and a derived class may not assign an inherited readonly static either, so it is worth searching there and elsewhere for an assignment or for a key passed by ref or out. I expect to find none, and any that does turn up is probably a mistake in its own right.

The comments have to follow. The header describes the reflection walk and says that no field has an initializer, and both statements stop being true. The summary on INVALID_TIME_STYLE_FMT credits the static constructor and allows for reassignment, which is wrong afterwards as well. I reword both so that they describe the initializers and the fact that the keys are fixed. The short remark that each key is its field's name still holds and can stay where it is.

A test should walk the public static string fields of ResIDs by reflection and assert two things for each: that its value equals its name, and that IsInitOnly is true. The first catches a mistyped literal, and the second catches a future key declared without readonly. It should also check that the walk finds thirty-eight keys, so that an empty result cannot pass unnoticed. Anyone who adds a key later then has to update that count, which is a small price for knowing that the list is complete.

@@ -1,8 +1,7 @@
 /*
  * Holds message keys as public static strings, one per field. On first use of the class, the
- * static constructor walks the public static fields by reflection. It sets each string field that
- * is still null to its own name, so STREAM_CLOSED reads as "STREAM_CLOSED". No field has an
- * initializer, so every listed key ends up equal to its name.
+ * field initializers set each key to its own name, so STREAM_CLOSED reads as "STREAM_CLOSED".
+ * The fields are readonly, so every listed key stays equal to its name.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -13,95 +12,87 @@
     public class ResIDs
     {
     	// The key texts are lost: each key is its field's name.
-    	static ResIDs()
-    	{
-    		// This class declares no base type holding statics, so GetFields returns only the
-    		// fields listed here, and the type check leaves any non-string static alone.
-    		foreach (System.Reflection.FieldInfo field in typeof(ResIDs).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-    			if (field.FieldType == typeof(string) && field.GetValue(null) == null)
-    				field.SetValue(null, field.Name);
-    	}
 
 		/// <summary>
-		/// A static constructor runs before any static field is read, so code reading this or any
-		/// later key sees its name rather than null, unless it has been reassigned.
+		/// The initializers run before any static field is read, so code reading this or any
+		/// later key always sees its name. No key can be reassigned.
 		/// </summary>
 		[JavaFlags(25)]
-        public static System.String INVALID_TIME_STYLE_FMT;
+        public static readonly System.String INVALID_TIME_STYLE_FMT = "INVALID_TIME_STYLE_FMT";
 		[JavaFlags(25)]
-        public static System.String TIME_VALUE_TOO_LARGE_FMT;
+        public static readonly System.String TIME_VALUE_TOO_LARGE_FMT = "TIME_VALUE_TOO_LARGE_FMT";
 		[JavaFlags(25)]
-        public static System.String COMMAND_DESCRIPTION_FMT;
+        public static readonly System.String COMMAND_DESCRIPTION_FMT = "COMMAND_DESCRIPTION_FMT";
 		[JavaFlags(25)]
-        public static System.String COMMAND_INTERRUPTED_FMT;
+        public static readonly System.String COMMAND_INTERRUPTED_FMT = "COMMAND_INTERRUPTED_FMT";
 		[JavaFlags(25)]
-        public static System.String ERROR_LITERAL_FMT;
+        public static readonly System.String ERROR_LITERAL_FMT = "ERROR_LITERAL_FMT";
 		[JavaFlags(25)]
-        public static System.String ERROR_RETURN_CODE_FMT;
+        public static readonly System.String ERROR_RETURN_CODE_FMT = "ERROR_RETURN_CODE_FMT";
 		[JavaFlags(25)]
-        public static System.String FILE_TOO_LARGE_FMT;
+        public static readonly System.String FILE_TOO_LARGE_FMT = "FILE_TOO_LARGE_FMT";
 		[JavaFlags(25)]
-        public static System.String UNABLE_TO_FIND_WRAP_FMT;
+        public static readonly System.String UNABLE_TO_FIND_WRAP_FMT = "UNABLE_TO_FIND_WRAP_FMT";
 		[JavaFlags(25)]
-        public static System.String CAN_ONLY_MATCH;
+        public static readonly System.String CAN_ONLY_MATCH = "CAN_ONLY_MATCH";
 		[JavaFlags(25)]
-        public static System.String NATIVE_LIBRARY_NOT_FOUND_FMT;
+        public static readonly System.String NATIVE_LIBRARY_NOT_FOUND_FMT = "NATIVE_LIBRARY_NOT_FOUND_FMT";
 		[JavaFlags(25)]
-        public static System.String SYSTEM_PROPERTY_NOT_SET_FMT;
+        public static readonly System.String SYSTEM_PROPERTY_NOT_SET_FMT = "SYSTEM_PROPERTY_NOT_SET_FMT";
 		[JavaFlags(25)]
-        public static System.String USING_OPTION_FILE_FMT;
+        public static readonly System.String USING_OPTION_FILE_FMT = "USING_OPTION_FILE_FMT";
 		[JavaFlags(25)]
-        public static System.String USING_INI_FILE_FMT;
+        public static readonly System.String USING_INI_FILE_FMT = "USING_INI_FILE_FMT";
 		[JavaFlags(25)]
-        public static System.String CANNOT_READ_OPTIONS_FILE_FMT;
+        public static readonly System.String CANNOT_READ_OPTIONS_FILE_FMT = "CANNOT_READ_OPTIONS_FILE_FMT";
 		[JavaFlags(25)]
-        public static System.String CANNOT_WRITE_TO_OPTIONS_FILE_FMT;
+        public static readonly System.String CANNOT_WRITE_TO_OPTIONS_FILE_FMT = "CANNOT_WRITE_TO_OPTIONS_FILE_FMT";
 		[JavaFlags(25)]
-        public static System.String OPTION_NOT_DEFINED_IN_FILE_FMT;
+        public static readonly System.String OPTION_NOT_DEFINED_IN_FILE_FMT = "OPTION_NOT_DEFINED_IN_FILE_FMT";
 		[JavaFlags(25)]
-        public static System.String OPTION_NOT_SETTABLE_FMT;
+        public static readonly System.String OPTION_NOT_SETTABLE_FMT = "OPTION_NOT_SETTABLE_FMT";
 		[JavaFlags(25)]
-        public static System.String LEVELS_LT_ZERO;
+        public static readonly System.String LEVELS_LT_ZERO = "LEVELS_LT_ZERO";
 		[JavaFlags(25)]
-        public static System.String BUFFER_SIZE_LE_0;
+        public static readonly System.String BUFFER_SIZE_LE_0 = "BUFFER_SIZE_LE_0";
 		[JavaFlags(25)]
-        public static System.String READ_AHEAD_LIMIT_LT_0;
+        public static readonly System.String READ_AHEAD_LIMIT_LT_0 = "READ_AHEAD_LIMIT_LT_0";
 		[JavaFlags(25)]
-        public static System.String STREAM_CLOSED;
+        public static readonly System.String STREAM_CLOSED = "STREAM_CLOSED";
 		[JavaFlags(25)]
-        public static System.String STREAM_IS_NOT_MARKED;
+        public static readonly System.String STREAM_IS_NOT_MARKED = "STREAM_IS_NOT_MARKED";
 		[JavaFlags(25)]
-        public static System.String STREAM_MARK_IS_INVALID;
+        public static readonly System.String STREAM_MARK_IS_INVALID = "STREAM_MARK_IS_INVALID";
 		[JavaFlags(25)]
-        public static System.String UNKNOWN;
+        public static readonly System.String UNKNOWN = "UNKNOWN";
 		[JavaFlags(25)]
-        public static System.String PRECONDITION_VIOLATED;
+        public static readonly System.String PRECONDITION_VIOLATED = "PRECONDITION_VIOLATED";
 		[JavaFlags(25)]
-        public static System.String POSTCONDITION_VIOLATED;
+        public static readonly System.String POSTCONDITION_VIOLATED = "POSTCONDITION_VIOLATED";
 		[JavaFlags(25)]
-        public static System.String ASSERTION_ERROR;
+        public static readonly System.String ASSERTION_ERROR = "ASSERTION_ERROR";
 		[JavaFlags(25)]
-        public static System.String INTERNAL_ERROR_FMT;
+        public static readonly System.String INTERNAL_ERROR_FMT = "INTERNAL_ERROR_FMT";
 		[JavaFlags(25)]
-        public static System.String NULL_ARGUMENT_FMT;
+        public static readonly System.String NULL_ARGUMENT_FMT = "NULL_ARGUMENT_FMT";
 		[JavaFlags(25)]
-        public static System.String NULL_NAMED_ARGUMENT_FMT;
+        public static readonly System.String NULL_NAMED_ARGUMENT_FMT = "NULL_NAMED_ARGUMENT_FMT";
 		[JavaFlags(25)]
-        public static System.String INVALID_DATE_STYLE_FMT;
+        public static readonly System.String INVALID_DATE_STYLE_FMT = "INVALID_DATE_STYLE_FMT";
 		[JavaFlags(25)]
-        public static System.String INVALID_ISO8601_FORMAT;
+        public static readonly System.String INVALID_ISO8601_FORMAT = "INVALID_ISO8601_FORMAT";
 		[JavaFlags(25)]
-        public static System.String ERROR_GETTING_MODIFIED_TIME_FMT;
+        public static readonly System.String ERROR_GETTING_MODIFIED_TIME_FMT = "ERROR_GETTING_MODIFIED_TIME_FMT";
 		[JavaFlags(25)]
-        public static System.String INVALID_BASE64_CHARACTER_FMT;
+        public static readonly System.String INVALID_BASE64_CHARACTER_FMT = "INVALID_BASE64_CHARACTER_FMT";
 		[JavaFlags(25)]
-        public static System.String INVALID_BASE64_ENCODING;
+        public static readonly System.String INVALID_BASE64_ENCODING = "INVALID_BASE64_ENCODING";
 		[JavaFlags(25)]
-        public static System.String ERROR_IN_BASE64_DECODE_FMT;
+        public static readonly System.String ERROR_IN_BASE64_DECODE_FMT = "ERROR_IN_BASE64_DECODE_FMT";
 		[JavaFlags(25)]
-        public static System.String GUID_SIZE_MUST_BE_16_FMT;
+        public static readonly System.String GUID_SIZE_MUST_BE_16_FMT = "GUID_SIZE_MUST_BE_16_FMT";
 		[JavaFlags(25)]
-        public static System.String NON_TEXT_CHARACTERS;
+        public static readonly System.String NON_TEXT_CHARACTERS = "NON_TEXT_CHARACTERS";
 		
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(32772)]
